Code that receives a server event as the general MEvent cannot ask which date the event concerns. It has to work out the concrete kind first and then know how that kind spells the value: DTTarget, dtTarget or Day. A date that was never filled in also looks like a real one, 01.01.0001. Please let any event report its target date in one uniform way, with a clear "no date" answer when the kind has none or it was not set. Existing properties, their names and their values must stay as they are.

The base event offers Message, User and Host as plain properties, and nothing there speaks about a date. Several of the derived events do carry the date they concern, but each keeps it in its own property. A handler that holds only an MEvent therefore has no question it can put to the object itself. It must cast to the right class and then pick the right property.

That is how the program works now in at least one spot: the aggregate API switches on serviceEvent.Id and casts the event to MEventLayerNotify before using it. That is fine when the handler needs fields only that kind has. It is clumsy when the handler wants just the date, for instance to decide whether an event touches the day a user has open, because every kind then needs its own branch.

The naming makes those branches easy to get wrong. The data and NSI events use DTTarget, the layer warning uses dtTarget, and the plan event uses Day. Day really is the same notion, since the code that raises plan events assigns DtTarget to it. Two kinds also have a second property called Date next to the target, so somebody guessing from names can pick the wrong one and still get a plausible value.

Renaming the properties to one spelling would be the most direct cure, but other code assigns Day and DTTarget by name, and anything that looks them up by name would break as well. Moving a shared DTTarget into the base class has a similar cost, because it would give every event a date property, even kinds that have no date. I leave the properties alone and add a virtual GetTargetDate to MEvent, which each dated kind overrides with its own field.

I make it a method and not a read-only property on purpose. These objects describe server events, and some code probably walks their properties to serialise or bind them, though that still has to be checked. A new public property would appear in such output, while a method leaves the set of properties untouched. An interface on the dated classes would also work, but the caller would still need a cast and a separate answer for the kinds without a date.

The return type is DateTime?, and the base implementation returns null. A kind that does not override it, such as the user access event, which is raised with only an affected user and a login, then answers "no date" without further code. A future event class gets the same safe default, and its author overrides the method only if there is a date to report.

An unset date needs care. DTTarget in the NSI event is a plain DateTime, so until someone assigns it, it reads as 01.01.0001 00:00:00. Returning that as a nullable with a value would only move the trap. A small protected helper, DateOrNull, compares with default(DateTime) and gives null on a match. The comparison looks at ticks alone, so an explicitly assigned DateTime.MinValue also counts as unset, which is acceptable because no real event concerns that day.

Take an NSI event with Type set to NSIType.GateWay and Date set to the current UTC time, as the gateway code fills Date and Type, with DTTarget left alone. Today a handler that reads DTTarget gets 01.01.0001. With the new method it gets null. I do not fall back to Date there, because in that use it records a moment in time and not the date the change is for. Now take a layer warning with dtTarget of 15.03.2024 and Date of 14.03.2024: GetTargetDate returns 15.03.2024, and the caller needs neither the cast nor the odd spelling.

The value comes back exactly as stored. I do no time zone conversion and do not cut it to midnight, because these lines do not tell me whether every sender fills the field in the same zone. Guessing would make the method disagree with the property it reads. A caller that compares days has to normalise first, as it must today, and the comment on the method says so.

A test should pin the answer for every dated kind through a variable of type MEvent, so that the override is what gets exercised. It should cover a plain MEvent giving null, each dated kind giving null when freshly constructed, and each giving its assigned value with Kind intact. For the two kinds that also have Date, it should set Date to something different and check that the target wins, and that Date alone still yields null. No existing caller has to change, since nothing calls the method until a handler chooses to.

@@ -34,6 +34,30 @@
         public string User { get; set; }
 
         public string Host { get; set; }
+
+        /// <summary>
+        /// The date the event concerns, whatever the subclass calls it, or null when this kind of
+        /// event has none or it was never set. The value is returned as stored: callers that
+        /// compare days must handle the time zone and the time part themselves. This is a method
+        /// so that it does not appear among the properties of the event.
+        /// </summary>
+        public virtual DateTime? GetTargetDate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the default DateTime, which a date property holds until assigned, into null.
+        /// </summary>
+        protected static DateTime? DateOrNull(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 
     /// <summary>
@@ -60,6 +84,11 @@
         public int Layer { get; set; }
 
         public int Task { get; set; }
+
+        public override DateTime? GetTargetDate()
+        {
+            return DateOrNull(DTTarget);
+        }
     }
 
     /// <summary>
@@ -85,6 +114,11 @@
         public int Layer { get; set; }
 
         public string Sender { get; set; }
+
+        public override DateTime? GetTargetDate()
+        {
+            return DateOrNull(DTTarget);
+        }
     }
 
     /// <summary>
@@ -114,6 +148,14 @@
         public int idGate { get; set; }
 
         public string clientId { get; set; }
+
+        /// <summary>
+        /// A plan keeps its target date in Day.
+        /// </summary>
+        public override DateTime? GetTargetDate()
+        {
+            return DateOrNull(Day);
+        }
     }
 
     /// <summary>
@@ -139,6 +181,15 @@
         public DateTime Date { get; set; }
 
         public DateTime DTTarget { get; set; }
+
+        /// <summary>
+        /// Only DTTarget counts: Date is not used as a fallback, so an event that carries Date
+        /// alone has no target date.
+        /// </summary>
+        public override DateTime? GetTargetDate()
+        {
+            return DateOrNull(DTTarget);
+        }
     }
 
     /// <summary>
@@ -168,6 +219,14 @@
         public int MinutesRemain { get; set; }
 
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The target date is dtTarget, not Date.
+        /// </summary>
+        public override DateTime? GetTargetDate()
+        {
+            return DateOrNull(dtTarget);
+        }
     }
 
     /// <summary>
